MeshDetector can tell a caller that two placed meshes collide, and where their surfaces cross, but never which triangles are involved. Anyone wanting to highlight or repair the contact area has to search for it again from the segments. Callers should be able to learn one colliding triangle pair cheaply, and also the full set of affected triangles on each mesh. Existing calls must behave as they do now.

The detector already has the information that is missing here. Both InterferenceTest and IntersectLine go through VisitCrossings, whose visitor is handed a, b and seg for every crossing. InterferenceTest ignores all three and returns false at once, so only the yes or no survives. IntersectLine keeps seg and drops a and b. A caller who wants to colour or mend the contact area would have to match segments back to triangles geometrically, which is slow and fragile when the index was known at the moment of the hit.

There are two different needs, and I want to keep them apart. One is a quick check that also says where it hit, and that should stop at the first crossing just as InterferenceTest does. The other is the whole affected area, which has to run through all crossings like IntersectLine. I could return the indices alongside each segment from IntersectLine, but its ICollection of LineSeg is what route planning and the IPR tool consume, so its result type has to stay. An InterferenceTest overload with two out indices covers the first need, and a separate CrossingTriangles method covers the second. Both reuse VisitCrossings, so they rest on the same crossing test as the present methods.

Suppose the visitor would be given the pairs (3, 7), (3, 8) and (5, 7), in that order. Today InterferenceTest gives true and IntersectLine gives three segments, with no trace of the numbers. With the new members, the overload gives true with 3 and 7 and goes no further, while CrossingTriangles gives 3 and 5 for the first mesh and 7 and 8 for the second. Triangle 3 crosses twice but appears once, which is why I collect into a SortedSet rather than a List; it also makes the order ascending and independent of how the search proceeds.

When nothing crosses, the overload returns false and leaves both indices at 0. Zero is also an ordinary triangle index, so the comment has to say that the indices mean something only when the result is true. The pair is simply the first one found, not the deepest or nearest contact, and the comment should say that too. CrossingTriangles hands back two empty collections in that case, never null. Out parameters cannot be assigned inside a lambda, so both methods gather into locals and copy them over at the end.

A test can use two box meshes of the kind the detector is already tested with. Shifted by 0.8 along x they interfere, so the overload should return true and its two indices should be contained in the collections from CrossingTriangles. Shifted by 1.2 they do not, so the overload should return false and both collections should be empty. It is also worth pinning that the collections hold no repeats and come out ascending.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// The same test, also giving the first crossing pair found (not the deepest or nearest) as
+        /// triangle indices in meshes A and B. The indices have a meaning only when the result is true.
+        /// </summary>
+        public bool InterferenceTest(XForm tA, XForm tB, out uint triangleA, out uint triangleB)
+        {
+            uint hitA = 0, hitB = 0;
+            bool hit = !VisitCrossings(tA, tB, (a, b, seg) => { hitA = a; hitB = b; return false; });
+            triangleA = hitA;
+            triangleB = hitB;
+            return hit;
+        }
+
+        /// <summary>
         /// The segments where the two surfaces cross, in the frame of model A.
         /// </summary>
         public ICollection<LineSeg> IntersectLine(XForm tA, XForm tB)
@@ -46,6 +59,24 @@
             var result = new List<LineSeg>();
             VisitCrossings(tA, tB, (a, b, seg) => { result.Add(seg); return true; });
             return result;
+        }
+
+        /// <summary>
+        /// The triangles of each mesh that take part in a crossing, as ascending indices without
+        /// repeats. Both collections are empty when the surfaces do not cross.
+        /// </summary>
+        public void CrossingTriangles(XForm tA, XForm tB, out ICollection<uint> trianglesA, out ICollection<uint> trianglesB)
+        {
+            var setA = new SortedSet<uint>();
+            var setB = new SortedSet<uint>();
+            VisitCrossings(tA, tB, (a, b, seg) =>
+            {
+                setA.Add(a);
+                setB.Add(b);
+                return true;
+            });
+            trianglesA = setA;
+            trianglesB = setB;
         }
 
         /// <summary>
